Cached points and rewards are always written to the same files in local data. When an installation is pointed at a different server, it starts from whatever the previous one left there and shows balances and rewards that do not belong to it.

Let the host choose, before the application module is initialized, a short prefix that keeps these three cached files apart. Without one, today's file names must stay exactly as they are. Diagnostics settings stay in their one shared file. A prefix that would not be safe in a file name on every platform should be refused when it is set.

The registrations for points and rewards each pass a literal file name to CreateFilePersister: rewards.json for the summary, rewardlist.json for the list and points.json for the points. CreateFilePersister hands that name straight to DataPersister.CreateFromFile with FolderType.LocalData. Nothing between the literal and the file system can vary, so two setups of the application that share one local data folder also share these three files.

That is harmless as long as an installation only ever talks to one server. It stops being harmless when the same installation is aimed at a test server and later back again. The files then hold figures from the other side, and the points and rewards services probably show them until fresh data arrives. The cause is that the name says what is stored but not where the data came from.

The smallest useful remedy is a prefix that the host sets once. I make it a public static property on ApplicationModuleConfiguration, because that class is already what the program starts up: ModulesInitializer calls ApplicationModuleConfiguration.Initialize() without arguments. A parameter would have to travel through that call and through InitializeBusiness, while a property leaves both signatures alone. This file also already configures a module through a static member when it sets ViewModelModuleConfiguration.ErrorTrackingService.

A different folder per setup would be another route, but the only folder choice these lines use is FolderType.LocalData, and I do not want to assume that the persister accepts a sub-folder or creates one. Putting the distinction into the file name needs nothing new from the persistence library: it still receives a plain name in the same folder, with the same serializer and the same default scheduler.

When the value is read matters. The persister factories run when something is first resolved, which can be well after start-up and at different moments for points and rewards. If each factory read the property itself, a late assignment could leave rewards.json in use for the summary and a prefixed name for the list. I therefore copy the prefix into a local at the top of InitializeBusiness and let the three factories capture that. A value set later has no effect on that container, and the property's comment says so.

The joining rule is deliberately simple. With no prefix the name is passed through untouched, so existing installations keep finding the data they already have. With one, the name becomes the prefix, a hyphen and the old name. For points, the present code always opens points.json. Under the new code an empty prefix still gives points.json, while staging gives staging-points.json, and the reward list becomes staging-rewardlist.json in the same way.

The hyphen also keeps names distinct. None of the three fixed names contains a hyphen, so the last hyphen in a prefixed name always marks where the prefix ends. Even a prefix such as test-2 gives test-2-rewards.json, which no other prefix can produce for any of the three files. A prefixed name can never equal an unprefixed one either, so turning the option on does not touch the files used without it.

The prefix ends up in a file name, so it needs a rule. Path.GetInvalidFileNameChars would be the obvious helper, but its answer depends on the platform, and a value accepted on one could fail on another only when a cache is first opened. I allow just the letters a to z, digits, hyphens and underscores. Upper case is left out on purpose: on a file system that ignores case, Staging and staging would land in the same file, which is the very mixing this option is meant to prevent.

The check sits in the setter, so a bad value raises an ArgumentException at the line that supplies it and the previous prefix remains in force. Assigning staging/1 throws because of the slash, and so does Staging because of the capital. Null counts as no prefix and is stored as an empty string, so a host can pass on an optional configuration value directly, and the joining code only has to look at the length.

Diagnostics settings go through the same CreateFilePersister, and it would be easy to put the prefix there and cover all four files in one stroke. I prefer not to. Those settings describe how a tester wants the application to behave on the device, not what a server returned, and losing them at each switch would be a nuisance. So the three caches use a small helper of their own on top of CreateFilePersister, and diagnostics.json keeps calling it directly, with a comment explaining why.

There are limits worth being clear about. Nothing is moved or deleted: the first run with a new prefix begins with empty caches, and files from an earlier prefix remain in local data. That is what makes switching back cheap, and the files are probably small. Signed-in state is a separate matter, since it probably lives with the application settings, whose persister is not among these caches. A host that switches servers still has to check how it treats that.

A test should pin the names above all. With no prefix, the three caches must open rewards.json, rewardlist.json and points.json, because a slip there would silently orphan the data of every existing installation. With staging, all three must carry the prefix while diagnostics.json does not. It is also worth covering that null reads back as an empty string, that staging/1 and Staging are refused without disturbing the earlier value, and that a prefix assigned after initialization leaves the already configured container unchanged. Since the property is static, such tests have to reset it afterwards.

@@ -3,10 +3,14 @@
  * resolved. Most services receive their dependencies as delegates, such as the method group
  * c.Resolve<T>. This lets services refer to each other, as authentication and settings do, without
  * building each other at construction. Points, rewards and diagnostics settings are kept in .json
- * files in local data through CreateFilePersister. The error tracking service is also handed to
- * the view-model configuration as a resolver delegate.
+ * files in local data through CreateFilePersister. The cached points and rewards can be kept apart
+ * per environment with CacheFilePrefix, which the host sets before the module is initialized.
+ * The error tracking service is also handed to the view-model configuration as a resolver
+ * delegate.
  */
+using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reactive.Concurrency;
 using velneNex.Fenmerix.Concurrency;
 using velneNex.Fenmerix.Patterns.IoC;
@@ -28,13 +32,49 @@
 
 	public static partial class ApplicationModuleConfiguration
 	{
+		private static string _cacheFilePrefix = string.Empty;
+
+		/// <summary>
+		/// Prefix for the names of the files that cache points and rewards, so that installations
+		/// pointed at different servers do not read each other's data. Empty by default, which
+		/// keeps the plain file names; null is taken as empty.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once, when the module is initialized. Setting it later does not
+		/// affect a container that is already configured. Diagnostics settings never use it.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value contains anything but the letters a to z, digits, hyphens and underscores.
+		/// </exception>
+		public static string CacheFilePrefix
+		{
+			get => _cacheFilePrefix;
+			set
+			{
+				var prefix = value ?? string.Empty;
+
+				if (!prefix.All(IsCacheFilePrefixCharacter))
+				{
+					throw new ArgumentException(
+						"The prefix may only contain the lower-case letters a to z, digits, hyphens and underscores.",
+						nameof(value));
+				}
+
+				_cacheFilePrefix = prefix;
+			}
+		}
+
 		/// <summary>
 		/// The business services. Each takes its dependencies as method groups, so they are
 		/// resolved when first used rather than here. The cached points and rewards are kept in
-		/// local files.
+		/// local files, named with the <see cref="CacheFilePrefix"/> in force at this point.
 		/// </summary>
 		private static void InitializeBusiness(Container container)
 		{
+			// The factories below run at different times. Reading the prefix once gives all the
+			// cached files the same one.
+			var cachePrefix = CacheFilePrefix;
+
 			container.Register<IOneSignalService>(c => OneSignalService.Instance);
 
 			container.Register<IApplicationSettingsService>(c => new ApplicationSettingsService(
@@ -63,8 +103,8 @@
 				c.Resolve<IRefreshTriggerService>));
 
 			// Rewards keep two cached files: the summary and the list of rewards.
-			container.Register<IObservableDataPersister<RewardsInfo>>(c => CreateFilePersister<RewardsInfo>(c, "rewards.json"));
-			container.Register<IObservableDataPersister<ImmutableList<Reward>>>(c => CreateFilePersister<ImmutableList<Reward>>(c, "rewardlist.json"));
+			container.Register<IObservableDataPersister<RewardsInfo>>(c => CreateCachePersister<RewardsInfo>(c, cachePrefix, "rewards.json"));
+			container.Register<IObservableDataPersister<ImmutableList<Reward>>>(c => CreateCachePersister<ImmutableList<Reward>>(c, cachePrefix, "rewardlist.json"));
 			container.Register<IRewardsService>(c => new RewardsService(
 				c.Resolve<IRewardsEndpoint>,
 				c.Resolve<IRefreshTriggerService>,
@@ -72,7 +112,7 @@
 				c.Resolve<IObservableDataPersister<ImmutableList<Reward>>>,
 				c.Resolve<IAuthenticationService>));
 
-			container.Register<IObservableDataPersister<PointsInfo>>(c => CreateFilePersister<PointsInfo>(c, "points.json"));
+			container.Register<IObservableDataPersister<PointsInfo>>(c => CreateCachePersister<PointsInfo>(c, cachePrefix, "points.json"));
 			// Points also depend on the profile and rewards services, which are resolved only when
 			// the points service asks for them.
 			container.Register<IPointsService>(c => new PointsService(
@@ -94,6 +134,8 @@
 
 			container.Register<IFirebaseRemoteConfigService>(c => new FirebaseRemoteConfigService());
 
+			// Diagnostics settings belong to the device rather than to a server, so they stay in
+			// one file whatever the cache prefix is.
 			container.Register<IObservableDataPersister<DiagnosticsSettings>>(c => CreateFilePersister<DiagnosticsSettings>(c, "diagnostics.json"));
 			container.Register<IDiagnosticsService>(c => new DiagnosticsService(c.Resolve<IObservableDataPersister<DiagnosticsSettings>>));
 
@@ -117,5 +159,22 @@
 			=> DataPersister
 				.CreateFromFile<T>(objectSerializer: c.Resolve<IObjectSerializer>(), filename: filename, folder: FolderType.LocalData)
 				.ToObservablePersister(Schedulers.Default);
+
+		/// <summary>
+		/// Builds a file persister for data cached from the server. A prefix that is not empty is
+		/// put before the file name with a hyphen; an empty one leaves the name as it is.
+		/// </summary>
+		private static IObservableDataPersister<T> CreateCachePersister<T>(Container c, string prefix, string filename)
+			=> CreateFilePersister<T>(c, prefix.Length == 0 ? filename : prefix + "-" + filename);
+
+		/// <summary>
+		/// Upper case is refused because some file systems ignore case, which would let two
+		/// prefixes share a file.
+		/// </summary>
+		private static bool IsCacheFilePrefixCharacter(char character)
+			=> (character >= 'a' && character <= 'z')
+				|| (character >= '0' && character <= '9')
+				|| character == '-'
+				|| character == '_';
 	}
 }
